The player script fails silently when the scene is set up wrong. If a start position cannot land exactly on a bound, the bound checks never stop the player. A missing block, or one without a BlockWaves component, throws deep inside a move and probably leaves input locked for good. A missing Explosion only shows up at the moment of death. The death and reload path also logs nothing.

Report these problems once at start, naming the object and values involved. Report and skip a broken block at move time so that input still unlocks. Log the Enemy hit and the scene that gets reloaded.

The script decides whether the player may move with exact float equality against minX, maxX, minZ and maxZ. The only feedback is the player's position. If the start x is 0.5 and the bounds are -3 and 3, pressing D gives 1.5, 2.5, 3.5, 4.5 and so on. None of these equals 3, so the player walks off the board and no message explains why. A comment in the file already points at this trap, but nothing at runtime tells the person setting up the scene that they have fallen into it.

Start is empty today, which makes it the natural place for a one-time configuration report. For the bounds, I don't want a rough "is the distance an integer" test. Mathf.Approximately would accept cases where repeated float additions never hit the bound exactly. Instead I mirror what Update does. A small helper repeatedly adds +1 or -1 to the start coordinate until it meets or passes the bound, then compares with ==, the same comparison Update uses. A start already past a bound fails at once, because the loop doesn't run and the values differ. The loop is capped so that a huge coordinate, where adding 1 no longer changes the float, cannot hang Start. For start x 0.5 with bounds ±3, the check toward maxX stops at 3.5, which is not 3, so a warning names x, minX and maxX and says A or D can carry the player past the bounds. For start x 0 with the same bounds, both directions land exactly and nothing is logged. I check z the same way with W and S, and I add a separate warning when a min exceeds its max.

The blocks are the second weak spot. Increase calls blocks[i].GetComponent<BlockWaves>().Step() with no checks. A null entry or a block without BlockWaves throws a NullReferenceException, and the blocks after it don't advance that move. The key handlers probably clear canMove before calling Increase and start the Wait coroutine only after it returns. If so, the exception also skips the unlock, and the player freezes with only a bare stack trace in the console. For a logging change, the useful fix is to name the culprit: the index, and the block's name when it exists.

I pull that lookup into one helper that returns the BlockWaves or null and logs an error when it can't get one. Start calls it once for every entry, so the problem shows up before the first key press. Increase uses it too, and on null it skips that block and moves on. This is the one behaviour difference a caller would notice. A broken block no longer aborts the move. The remaining blocks still step, and the unlock wait still runs. Rethrowing after logging would keep the freeze, which helps nobody. Simply ignoring a broken block without a message would hide the setup mistake. Logging on every move is noisy, but it only happens while the scene is genuinely misconfigured. An empty blocks array gets a warning in Start, since moving then steps nothing.

Explosion is handed straight to Instantiate in OnTriggerEnter. If it's unassigned, Unity throws there, before the sprite is hidden and before Kill is started, so the reload never happens. I only warn about this in Start and don't change the death path. Guarding it would be a behaviour decision beyond diagnostics, and the early warning is enough to get the field filled in.

On the death path, I log the name of the Enemy that was hit and the player's position, just before the explosion is spawned. That makes unexpected deaths easy to trace to a specific collider. In Kill, I log the scene name and the wait before LoadScene runs. The existing comment notes that GetSceneAt(0) is the first loaded scene. With additive loading, that need not be the active scene, so I compare the two and warn when they differ, because the reload may then restart a different level than the one being played. The reload target itself stays the same. I just store the Scene once and load first.name.

Every message starts with the object's name and passes this as the context object, so clicking the console entry selects the player. That matches how a scene with several configured objects is usually debugged. The header comment currently says every move steps every block's BlockWaves. That is no longer quite true, so I amend it to mention that broken blocks are reported and skipped, and that Start reports the bound, block and Explosion problems.

Things I leave alone: the 0.3 and 2 second real-time waits, the movement itself, FlipX, and the order of checks in Update. The Enemy tag test and the LoadScene call are unchanged too, apart from the scene being read once.

A test should pin down several cases. A start at 0.5 with bounds ±3 produces the x warning, while 0 with the same bounds produces none. A block without BlockWaves logs an error naming its index, the other blocks still have Step called, and canMove returns to true after the wait. A null Explosion warns once at Start. When an additive scene sits at index 0 and differs from the active scene, Kill logs the mismatch before loading.

@@ -1,7 +1,9 @@
 /*
  * Moves the player one unit per W, A, S or D press on the x-z plane within the min and max bounds,
  * then locks input for 0.3 real-time seconds. Each move calls Step on every block's BlockWaves, so
- * the blocks advance only when the player does. Touching an Enemy spawns an explosion, hides the
+ * the blocks advance only when the player does; a block that is missing or has no BlockWaves is
+ * reported and skipped. Start warns about bounds the player cannot land on exactly, missing blocks
+ * and a missing Explosion. Touching an Enemy spawns an explosion, hides the
  * sprite, stops input and reloads the first scene after two real-time seconds.
  */
 using System.Collections;
@@ -22,6 +24,44 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Report setup problems once, before the first move or collision runs into them.
+        if (minX > maxX || minZ > maxZ)
+        {
+            Debug.LogWarning(name + ": bounds are inverted (minX " + minX + ", maxX " + maxX + ", minZ " + minZ + ", maxZ " + maxZ + ").", this);
+        }
+        Vector3 start = transform.position;
+        if (!Reaches(start.x, maxX, 1f) || !Reaches(start.x, minX, -1f))
+        {
+            Debug.LogWarning(name + ": start x " + start.x + " is not a whole number of units inside minX " + minX + " and maxX " + maxX
+                + ", so A or D can carry the player past the bounds.", this);
+        }
+        if (!Reaches(start.z, maxZ, 1f) || !Reaches(start.z, minZ, -1f))
+        {
+            Debug.LogWarning(name + ": start z " + start.z + " is not a whole number of units inside minZ " + minZ + " and maxZ " + maxZ
+                + ", so W or S can carry the player past the bounds.", this);
+        }
+        if (blocks.Length == 0)
+        {
+            Debug.LogWarning(name + ": no blocks are assigned, so moving steps nothing.", this);
+        }
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            WavesAt(i);
+        }
+        if (Explosion == null)
+        {
+            Debug.LogWarning(name + ": Explosion is not assigned, so touching an Enemy will fail before the scene reloads.", this);
+        }
+    }
+
+    // Mirrors the moves in Update: adds step until the bound is met or passed, then tests exact equality.
+    bool Reaches(float from, float bound, float step)
+    {
+        for (int i = 0; i < 100000 && (step > 0 ? from < bound : from > bound); i++)
+        {
+            from += step;
+        }
+        return from == bound;
     }
 
     // Update is called once per frame
@@ -85,8 +125,27 @@
     {
         for (int i = 0; i < blocks.Length; i++)
         {
-            blocks[i].GetComponent<BlockWaves>().Step();
+            BlockWaves waves = WavesAt(i);
+            if (waves != null)
+            {
+                waves.Step();
+            }
         }
+    }
+
+    BlockWaves WavesAt(int i)
+    {
+        if (blocks[i] == null)
+        {
+            Debug.LogError(name + ": blocks[" + i + "] is missing, so it will not advance.", this);
+            return null;
+        }
+        BlockWaves waves = blocks[i].GetComponent<BlockWaves>();
+        if (waves == null)
+        {
+            Debug.LogError(name + ": block '" + blocks[i].name + "' at blocks[" + i + "] has no BlockWaves, so it will not advance.", this);
+        }
+        return waves;
     }
 
     void FlipX(bool flip)
@@ -97,6 +156,7 @@
     {
         if (other.gameObject.tag == "Enemy")
         {
+            Debug.Log(name + ": hit Enemy '" + other.gameObject.name + "' at " + transform.position + ".", this);
             Instantiate(Explosion, transform.position, Quaternion.identity);
             GetComponent<SpriteRenderer>().enabled = false;
             // Coroutines keep running on a disabled component, so the reload below still happens.
@@ -114,6 +174,13 @@
     {
         yield return new WaitForSecondsRealtime(waitTime);
         // GetSceneAt(0) is the first of the currently loaded scenes, and this loads it again.
-        SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
+        Scene first = SceneManager.GetSceneAt(0);
+        if (first != SceneManager.GetActiveScene())
+        {
+            Debug.LogWarning(name + ": the first loaded scene '" + first.name + "' is not the active scene '"
+                + SceneManager.GetActiveScene().name + "', so the reload may not restart the level being played.", this);
+        }
+        Debug.Log(name + ": reloading scene '" + first.name + "' after " + waitTime + " real-time seconds.", this);
+        SceneManager.LoadScene(first.name);
     }
 }
